The introductions screen splits its help into four pages (controls and three tutorial pages), but the only way between them is clicking the small tabs. There is no "next page" step for reading the tutorial in order, no keyboard way to page through, and the tab row gives no sign of which page is showing. Please make the pages easy to read in sequence. Add previous and next steps on the tab row and the left and right arrow keys, with neither going past the first or last page. Also mark the tab of the page on display.

Today OnGUI checks whether the state is one of Controls, Tutorial1, Tutorial2 or Tutorial3. If it is, it draws a tab row in a group at (100, 200) and then a content group at (100, 280). The tab row is five hand-placed buttons: BACK, CONTROLS, TUTORIAL I, II and III. Each one sets GUIController.State directly, and all of them look the same whatever state is current. The content group then shows whichever block matches the state.

What is missing follows from that. The three tutorial pages are written as a sequence. The first explains the rounds and boost, the second the red objects and doors, and the third the solid objects and a closing "Good luck!". Yet the reader has to find the next small tab by hand, and the "II" and "III" tabs are only 40 and 50 pixels wide. Nothing reacts to the keyboard, even though the game is played on W/S/A/D and SPACE. Nothing on screen shows which tab the reader is on, apart from the content itself.

I want one ordered description of the pages that everything else reads from. A static Pages array holds Controls, Tutorial1, Tutorial2 and Tutorial3 in that order. Three parallel arrays beside it hold the tab captions and the x position and width of each tab. The tab row becomes a loop over them using the same numbers as now: 105/165, 280/175, 465/40 and 515/50. The captions and layout stay exactly as they are. A small PageIndex helper finds the current state in Pages with System.Array.IndexOf and returns -1 for any other state. The outer four-way comparison becomes PageIndex () >= 0, which accepts exactly the same four states. The four-way list then lives in one place instead of two, so the step logic and the guard cannot drift apart.

Stepping goes through one StepPage (int step) method. It does nothing when the state is not one of the pages. It also does nothing when the target index would fall outside the array, so paging does not wrap. Wrapping from III back to CONTROLS would be odd for a tutorial that ends with a farewell. The < and > buttons continue the tab row under its existing spacing rule: III ends at 515 + 50 = 565, so "<" starts at 575 with width 40, and ">" starts at 625. Putting them in the row rather than in the content group avoids guessing how tall the wrapped text and the 480-pixel image run. The "<" button is disabled when the current index is 0 and ">" when it is the last one. The tab of the page on display is disabled as well. That marks it using only what the skin already has, with no new style name, and clicking it would have done nothing anyway.

GUI.enabled is global state in Unity's immediate-mode GUI, so I save it before the row and restore it after. BACK is drawn before the loop under whatever enabled state it had, as it is now. If BACK is clicked, the state becomes Main before current is computed, so current is -1. The loop then draws every tab enabled, and the content checks find nothing to draw, which matches today's result for that pass.

The keyboard handling sits right after the title is set, before the tab row and content. On a KeyDown event whose keyCode is LeftArrow or RightArrow it calls StepPage with -1 or 1 and consumes the event with Use. Because the state changes before current is read and before the content checks run, the new page appears in the same pass, just as it does for a tab click. The header comment promises this, so I extend it to cover the arrows and the step buttons. I also update the tab-row comment to say where the step buttons sit.

Two examples. In Tutorial1 with RightArrow pressed, nothing happens today and the first tutorial page stays. With the new code, PageIndex is 1, the target 2 is within bounds, the state becomes Tutorial2, and the second tutorial text and tutorial02 image draw in that pass. The "II" tab then shows disabled. In Tutorial3 with RightArrow or a click on ">", the target index 4 is out of range, so the state stays Tutorial3. The ">" button is drawn disabled there anyway, so only the key path reaches that check. LeftArrow in Controls likewise stays on Controls.

Things I keep unchanged: the class name and its public constructor, since the menu setup passes typeof (IntroductionsGUI) to Make; the "menu_entry" and "content_default" style names; every caption string; and the whole content group. Escape is left alone on purpose, because it may already mean pause elsewhere, and mapping it to BACK is a separate decision.

A test, likely a play-mode one that drives GUIController.State, should pin down four things. The arrow keys move one page each way and stop at both ends. The buttons do the same and are disabled at the ends. Exactly the current tab is disabled. GUI.enabled is true again after OnGUI returns. A state outside the four pages should still draw nothing and should ignore the arrow keys.

@@ -3,12 +3,22 @@
  * Tutorial3. A row of tab buttons sets one of those states, and the content group below shows the
  * text and image for whichever state is current. A tab click changes the state before the content
  * checks run, so the new page appears in the same pass. BACK returns to Main, after which nothing
- * further here is drawn.
+ * further here is drawn. The < and > buttons at the end of the tab row and the left and right arrow
+ * keys step through the pages in tab order without wrapping; the tab of the page on display is
+ * drawn disabled to mark it.
  */
 using UnityEngine;
 
 public class IntroductionsGUI : DefaultGUI
 {
+	// The introduction pages in the order the tabs and the step buttons go through them.
+	private static readonly GUIState[] Pages = { GUIState.Controls, GUIState.Tutorial1, GUIState.Tutorial2, GUIState.Tutorial3 };
+	
+	// Caption, x position and width of each page's tab, in the same order as Pages.
+	private static readonly string[] PageCaptions = { "CONTROLS", "TUTORIAL I", "II", "III" };
+	private static readonly float[] PageTabX = { 105, 280, 465, 515 };
+	private static readonly float[] PageTabWidth = { 165, 175, 40, 50 };
+	
 	public IntroductionsGUI ()
 	{
 	}
@@ -16,30 +26,48 @@
 	public override void OnGUI ()
 	{
 		// Any state other than these four draws nothing.
-		if (GUIController.State == GUIState.Controls || GUIController.State == GUIState.Tutorial1 || GUIController.State == GUIState.Tutorial2 || GUIController.State == GUIState.Tutorial3)
+		if (PageIndex () >= 0)
 		{
 			base.OnGUI ();
 			
 			Title = "INTRODUCTIONS";
 			
+			// Left and right arrow keys step through the pages like the < and > buttons.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow))
+			{
+				StepPage (e.keyCode == KeyCode.RightArrow ? 1 : -1);
+				e.Use ();
+			}
+			
 			// Tab row at (100, 200); each button starts 10 pixels after the previous one ends,
-			// e.g. CONTROLS at 105 follows BACK's 0 + 95.
+			// e.g. CONTROLS at 105 follows BACK's 0 + 95, and < at 575 follows III's 515 + 50.
 			GUI.BeginGroup (new Rect (100, 200, Screen.width, Screen.height));
 			
 			if (GUI.Button (new Rect (0, 0, 95, 32), "BACK", GUIController.Skin.GetStyle ("menu_entry")))
 				GUIController.State = GUIState.Main;
 	
-			if (GUI.Button (new Rect (105, 0, 165, 32), "CONTROLS", GUIController.Skin.GetStyle ("menu_entry")))
-				GUIController.State = GUIState.Controls;
+			bool wasEnabled = GUI.enabled;
+			int current = PageIndex ();
 			
-			if (GUI.Button (new Rect (280, 0, 175, 32), "TUTORIAL I", GUIController.Skin.GetStyle ("menu_entry")))
-				GUIController.State = GUIState.Tutorial1;
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				// The tab of the page on display is disabled, which also marks it as the active one.
+				GUI.enabled = wasEnabled && i != current;
+				if (GUI.Button (new Rect (PageTabX[i], 0, PageTabWidth[i], 32), PageCaptions[i], GUIController.Skin.GetStyle ("menu_entry")))
+					GUIController.State = Pages[i];
+			}
 			
-			if (GUI.Button (new Rect (465, 0, 40, 32), "II", GUIController.Skin.GetStyle ("menu_entry")))
-				GUIController.State = GUIState.Tutorial2;
+			// Step buttons, disabled on the first and on the last page respectively.
+			GUI.enabled = wasEnabled && current > 0;
+			if (GUI.Button (new Rect (575, 0, 40, 32), "<", GUIController.Skin.GetStyle ("menu_entry")))
+				StepPage (-1);
 			
-			if (GUI.Button (new Rect (515, 0, 50, 32), "III", GUIController.Skin.GetStyle ("menu_entry")))
-				GUIController.State = GUIState.Tutorial3;
+			GUI.enabled = wasEnabled && current < Pages.Length - 1;
+			if (GUI.Button (new Rect (625, 0, 40, 32), ">", GUIController.Skin.GetStyle ("menu_entry")))
+				StepPage (1);
+			
+			GUI.enabled = wasEnabled;
 			
 			GUI.EndGroup ();
 			
@@ -78,4 +106,22 @@
 			GUI.EndGroup ();
 		}
 	}
+	
+	// Moves step pages from the current one; stays put at either end and outside the four pages.
+	private void StepPage (int step)
+	{
+		int index = PageIndex ();
+		if (index < 0)
+			return;
+		
+		int target = index + step;
+		if (target >= 0 && target < Pages.Length)
+			GUIController.State = Pages[target];
+	}
+	
+	// Position of the current state in Pages, or -1 when it is not an introductions page.
+	private int PageIndex ()
+	{
+		return System.Array.IndexOf (Pages, GUIController.State);
+	}
 }
